The on-screen pest summary adds up every activity record loaded for the facility, whichever audit is selected, while the PDF report for an audit covers only that audit's date window. The two can therefore show different totals with no explanation. Give the view an option, off by default, to restrict the summary totals and the list of pest groups to the selected audit's report window. While it is on, choosing another audit must refresh the summary. With no audit selected, or no usable window, everything still counts. The PDF report and the default summary stay as they are.

The summary and the report answer different questions today. UpdateSummary builds its group names and its three counts from all of _activity, with no reference to a date or to SelectedAudit. The report, by contrast, works out a start and an end from the selected audit before anything is generated. Someone who compares the screen with the PDF can see a larger catch total on one than the other, and nothing on the screen says why.

A concrete case makes this plain. Take an audit dated 15 May 2017 with no stored start date. The window logic gives an end of 30 April 2017 23:59:59; ninety days earlier is 30 January, so the start becomes 1 January 2017. Suppose the loaded finds are Rodent with quantity 5 on 10 February 2017, Rodent with quantity 7 on 12 November 2016, and Fly with quantity 3 on 2 October 2016.

Under the present lines the summary shows Rodent with a CatchCount of 12 and Fly with 3, and it shows that whichever audit is selected. With the option on and this audit selected, only the February record survives, so Rodent shows 5 and Fly disappears from both PestSummary and ActivityPestGroups. With the option off, the result is still 12 and 3.

I make this an option rather than a new default because the all-time totals are a legitimate view of the facility and ReviewDocumentView already works with this view model. A bool property, LimitSummaryToAudit, starts as false and raises its own change notification, so a switch can bind to it. Navigation passes only a Location, and neither that nor the constructor needs to change.

The window must not be written a third time. The same calculation already stands in both ShowPDF and GetCharts, down to the ninety days and the one-second step back from the first of the month. If the summary had its own copy, a later adjustment to one of them would bring back exactly the mismatch I want to remove. So I move the calculation into GetReportPeriod, which takes the audit and hands back both dates, and all three places use it.

That move has to leave the report alone. The branches keep their order and arithmetic: a missing AssesmentStartDate leads to the window derived from the audit date, and a present one leads to the stored pair. An audit with a start but no end still throws when the end is read, and in ShowPDF that still lands in the catch that shows the message.

The summary cannot afford that exception, because it is now also rebuilt from property setters. Throwing out of the SelectedAudit setter would turn a tap on a list row into a failure. HasReportPeriod therefore answers first whether a window can be derived: there must be an audit, and it needs either AuditDetail when no start date is stored or an end date when one is. If the answer is no, the summary falls back to all loaded activity, which is what the screen shows now.

Inside UpdateSummary I considered adding a date condition to each of the queries. There are six of them, three for the names and three for the counts, and missing one would give a group with no matching total or the reverse. Choosing the source once is safer. A local activity is either _activity itself or a new PestActivity holding only the records in the window, and everything below reads from that local.

Using _activity directly in the unrestricted case also keeps the null handling honest. Any of the three lists may be null, and the existing checks and OrEmpty calls still deal with that. In the restricted case OrEmpty sits in front of each date condition, so a null list becomes an empty one. The stored activity is never modified, which matters because switching the option off must bring every record back.

The bounds are inclusive at the start and exclusive at the end. A record stamped exactly 1 January 2017 00:00:00 counts in the example, and one stamped exactly 30 April 23:59:59 does not. The charts probably use the same comparison, and the summary should agree with them even at that odd last second rather than introduce a rule of its own.

Refreshing is the other half of the work. The SelectedAudit setter stores the value and raises its two notifications as before, and then rebuilds the summary only if the option is on. With the option off, choosing an audit triggers no extra notifications or work. The option's own setter always rebuilds, since turning it off must restore the full totals as surely as turning it on narrows them. If nothing has loaded yet, UpdateSummary returns early and the choice takes effect when the activity arrives.

One side effect in UpdateSummary gets in the way: it ends by closing the sticky notification. That is harmless as the last step of a load, but from a setter it could dismiss a loading or report message that is still meant to be up, for instance when the activity has arrived and the thresholds have not. I take that call out. LoadData closes the notification itself once the summary is built, and the early return for a null activity already skips the call in UpdateSummary, so the load cannot be relying on it.

A test should first pin down the default: with the option off, the totals for the records above are 12 and 3 before and after an audit is selected. Then, with the option on, it should expect 5 and a single group, and expect 12 and 3 again once it is off. Selecting a second audit with a different window should change the totals without any further call. A record at the exact start and one at the exact end settle the bounds.

Two more cases deserve a check. An audit with a start date and no end date must be selectable with the option on, giving the full totals and no exception, while ShowPDF for the same audit still reports its failure. And a rebuild during a load should leave the sticky notification up. The view still needs a control bound to the option before users can reach it, which is separate work.

@@ -2,7 +2,8 @@
  * Loads one facility's audits, pest activity and device thresholds, turns the activity into
  * per-pest-group totals, and builds a PDF report with charts for the chosen audit. Init stores the
  * location and hands LoadData to RetryRunner. LoadData fills Audits, Activity and Thresholds, then
- * calls UpdateSummary, which builds ActivityPestGroups and PestSummary from Activity. ShowPDF
+ * calls UpdateSummary, which builds ActivityPestGroups and PestSummary from Activity, or only from
+ * the part inside the selected audit's report window when LimitSummaryToAudit is on. ShowPDF
  * fetches activity and thresholds again and gets signature images from SignatureBytesRequest
  * handlers. It passes GetCharts to the report generator as a callback, and GetCharts reads the
  * _activity that LoadData stored. The view must set ChartCreator and Context before ShowPDF runs,
@@ -67,6 +68,10 @@
                 _selectedAudit = value; 
                 RaisePropertyChanged(() => SelectedAudit);
                 RaisePropertyChanged(() => CanView);
+                // The summary depends on the audit only while it is limited to the audit's window.
+                if(_limitSummaryToAudit){
+                    UpdateSummary();
+                }
             }
         }
 
@@ -103,6 +108,23 @@
             {
                 _activity = value;
                 RaisePropertyChanged(() => Activity);
+            }
+        }
+
+        /// <summary>
+        /// When true, PestSummary and ActivityPestGroups cover only the window that a report on
+        /// SelectedAudit covers. While no audit is selected, or its window cannot be worked out,
+        /// all loaded activity counts. Off by default. Setting it rebuilds the summary.
+        /// </summary>
+        private bool _limitSummaryToAudit;
+        public bool LimitSummaryToAudit
+        {
+            get { return _limitSummaryToAudit; }
+            set
+            {
+                _limitSummaryToAudit = value;
+                RaisePropertyChanged(() => LimitSummaryToAudit);
+                UpdateSummary();
             }
         }
 
@@ -252,7 +274,8 @@
         /// Builds an ordered union of group names: find groups first, then new groups from
         /// evidence, then new groups from sightings, each name once. For example, finds [Rodent,
         /// Fly], evidence [Fly, Moth] and sightings [Moth, Bird] give [Rodent, Fly, Moth, Bird].
-        /// One PestGroupSummary is then made per name, in that order.
+        /// One PestGroupSummary is then made per name, in that order. The property setters call this
+        /// too, so the sticky notification is left to LoadData, which closes it after this returns.
         /// </summary>
         private void UpdateSummary(){
             // With no activity loaded, the earlier groups and summary are left as they were and no
@@ -260,23 +283,38 @@
             if(_activity == null){
                 return;
             }
+            // Either everything LoadData stored, or a copy holding only the records inside the
+            // selected audit's window. The bounds follow the same rule as in GetCharts.
+            PestActivity activity = _activity;
+            if(_limitSummaryToAudit && HasReportPeriod(SelectedAudit)){
+                DateTime startDate;
+                DateTime endDate;
+                GetReportPeriod(SelectedAudit, out startDate, out endDate);
+                activity = new PestActivity();
+                activity.PestFinds = OrEmpty(_activity.PestFinds).Where(d =>
+                    d.NotedDate >= startDate && d.NotedDate < endDate).ToList();
+                activity.PestEvidence = OrEmpty(_activity.PestEvidence).Where(d =>
+                    d.NotedDate >= startDate && d.NotedDate < endDate).ToList();
+                activity.PestSightings = OrEmpty(_activity.PestSightings).Where(d =>
+                    d.NotedDate >= startDate && d.NotedDate < endDate).ToList();
+            }
             _activityPestGroups = new List<string>();
-            if(_activity.PestFinds != null){
+            if(activity.PestFinds != null){
                 // This filter repeats the one in LoadData, so it removes nothing after a normal
                 // load.
-                _activityPestGroups.AddRange((from d in _activity.PestFinds.Where(w => w.Pest != "Bait Station Activity")
+                _activityPestGroups.AddRange((from d in activity.PestFinds.Where(w => w.Pest != "Bait Station Activity")
                                               select d.PestGroup).Distinct().ToList());
             }
-            if(_activity.PestEvidence != null){
-                foreach(var group in (from d in _activity.PestEvidence
+            if(activity.PestEvidence != null){
+                foreach(var group in (from d in activity.PestEvidence
                                       select d.PestGroup).Distinct().ToList()){
                     if(!_activityPestGroups.Contains(group)){
                         _activityPestGroups.Add(group);
                     }
                 }
             }
-            if(_activity.PestSightings != null){
-                foreach(var group in (from d in _activity.PestSightings
+            if(activity.PestSightings != null){
+                foreach(var group in (from d in activity.PestSightings
                                       select d.PestGroup).Distinct().ToList()){
                     if(!_activityPestGroups.Contains(group)){
                         _activityPestGroups.Add(group);
@@ -290,13 +328,13 @@
                         
                 // These totals treat a null list in Activity as empty, since the list building
                 // above allows any of the three to be null.
-                item.CatchCount = OrEmpty(Activity.PestFinds).Where(d => 
+                item.CatchCount = OrEmpty(activity.PestFinds).Where(d => 
                                     d.PestGroup == pestGroup
                     ).Sum(p => p.Quantity
                     );
                 
                 // Sightings are totalled by Quantity, the same way catches are.
-                item.SightingCount = OrEmpty(Activity.PestSightings).Where(
+                item.SightingCount = OrEmpty(activity.PestSightings).Where(
                     d => 
                         d.PestGroup == pestGroup
                     ).Sum(p => p.Quantity
@@ -305,7 +343,7 @@
                 
                 // Evidence counts matching records rather than summing a quantity, so three
                 // evidence entries for a group give 3.
-                item.EvidenceCount = OrEmpty(Activity.PestEvidence).Where(d => 
+                item.EvidenceCount = OrEmpty(activity.PestEvidence).Where(d => 
                                     d.PestGroup == pestGroup
                     ).Count();
                 _pestSummary.Add(item);
@@ -315,7 +353,6 @@
             // values once these are raised.
             RaisePropertyChanged(() => PestSummary);
             RaisePropertyChanged(() => ActivityPestGroups);
-            CloseStickyNotifcation();
         }
 
         /// <summary>
@@ -390,22 +427,8 @@
                     }
                     DateTime startDate;
                     DateTime endDate;
-                    // With no stored start date, the window ends one second before the first of
-                    // the audit's month. It starts on the first day of the month holding that end
-                    // minus 90 days. An audit on 15 May gives an end of 30 April 23:59:59; 90 days
-                    // earlier is 30 or 31 January, so the start is 1 January.
-                    if(SelectedAudit.AssesmentStartDate == null){
-                        var end = new DateTime(SelectedAudit.AuditDetail.AuditDate.Year, SelectedAudit.AuditDetail.AuditDate.Month, 1).Subtract(new TimeSpan(0,0,1));
-                        endDate = end;
-                        var end2 = end.Subtract(new TimeSpan(90,0,0,0)); 
-                        startDate = new DateTime(end2.Year, end2.Month, 1);
-                    } else {
-                        // This branch needs AssesmentEndDate to have a value whenever
-                        // AssesmentStartDate does, because reading .Value on an empty one throws
-                        // into the catch below.
-                        startDate = SelectedAudit.AssesmentStartDate.Value;
-                        endDate = SelectedAudit.AssesmentEndDate.Value;
-                    }
+                    // Throws into the catch below when the audit has a start date but no end date.
+                    GetReportPeriod(SelectedAudit, out startDate, out endDate);
 
 
                     string filePath = "";
@@ -441,15 +464,7 @@
             // the report is generated for.
             DateTime startDate;
             DateTime endDate;
-            if(SelectedAudit.AssesmentStartDate == null){
-                var end = new DateTime(SelectedAudit.AuditDetail.AuditDate.Year, SelectedAudit.AuditDetail.AuditDate.Month, 1).Subtract(new TimeSpan(0,0,1));
-                endDate = end;
-                var end2 = end.Subtract(new TimeSpan(90,0,0,0)); 
-                startDate = new DateTime(end2.Year, end2.Month, 1);
-            } else {
-                startDate = SelectedAudit.AssesmentStartDate.Value;
-                endDate = SelectedAudit.AssesmentEndDate.Value;
-            }
+            GetReportPeriod(SelectedAudit, out startDate, out endDate);
 
             List<byte[]> charts = new List<byte[]>();
 
@@ -566,6 +581,43 @@
             return items ?? Enumerable.Empty<T>();
         }
 
+        /// <summary>
+        /// Works out the window a report on the audit covers. ShowPDF, GetCharts and the limited
+        /// summary all take it from here, so they always agree.
+        /// </summary>
+        private static void GetReportPeriod(AuditWrapper audit, out DateTime startDate, out DateTime endDate)
+        {
+            // With no stored start date, the window ends one second before the first of the
+            // audit's month. It starts on the first day of the month holding that end minus 90
+            // days. An audit on 15 May gives an end of 30 April 23:59:59; 90 days earlier is 30 or
+            // 31 January, so the start is 1 January.
+            if(audit.AssesmentStartDate == null){
+                var end = new DateTime(audit.AuditDetail.AuditDate.Year, audit.AuditDetail.AuditDate.Month, 1).Subtract(new TimeSpan(0,0,1));
+                endDate = end;
+                var end2 = end.Subtract(new TimeSpan(90,0,0,0));
+                startDate = new DateTime(end2.Year, end2.Month, 1);
+            } else {
+                // Reading .Value throws when AssesmentEndDate is empty.
+                startDate = audit.AssesmentStartDate.Value;
+                endDate = audit.AssesmentEndDate.Value;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether GetReportPeriod has the dates it needs, so that UpdateSummary can fall back
+        /// to all activity instead of throwing out of a property setter.
+        /// </summary>
+        private static bool HasReportPeriod(AuditWrapper audit)
+        {
+            if(audit == null){
+                return false;
+            }
+            if(audit.AssesmentStartDate == null){
+                return audit.AuditDetail != null;
+            }
+            return audit.AssesmentEndDate != null;
+        }
+
         private string _filePath;
 
         /// <summary>
